Several failure-path tests for the command line check only the exit code. A missing name or an unknown driver could still delete entries and those tests would pass. A name that is only the start of an existing printer or driver name is never tried. The several-switches case is tried in one argument order only. The force-everything case never checks its exit code. No test shows that the result file is rewritten on each run. I want these cases covered, each checking the code, the result file and the untouched state, without weakening any existing check.

Most tests go through `Run`. It calls `Machine.Reset`, then `CommandLineVars.Init`, then `GestCommandLineParams` with a starting code of -1, asserts that the call returns true, and hands back the code written through ref. Most tests then check the first line of the result file and look for section headers in the scratch state files. The success cases do this well: deleting a printer or a driver checks the code, the result line and the missing section. The failure cases are thinner.

`UnknownDriverGivesCodeThree` checks the code and the result line, but not the state. A driver deletion that fails to find "No Such Driver" but still removes something would pass. `MissingNameGivesCodeOne` has the same gap for both name switches. Only `UnknownPrinterGivesCodeTwoAndRemovesNothing` compares the scratch state with the sample machine, and only for printers. Deleting a printer can also remove its driver, so an unknown-printer run should leave the drivers file alone too.

To make these comparisons I want one way to read a state file of the sample machine. The unknown-printer test builds the path inline from the `SAMPLE_MACHINE` variable, "state" and the file name. I'll move that into a small helper that returns the text of a named sample state file, and use it everywhere. The existing test reads the sample file before the run, but the run works on the scratch copy under `Machine.Root`, and the sample is probably only the source `Machine.Reset` copies from. So reading it after the run gives the same text, and the comment about reading it first changes to match.

The comment in `DeletePrinterDriverRemovesTheDriverOfThatNameOnly` already states the matching rule. Driver sections are named name, version and environment, so a trailing comma after the name matches one driver only. That test covers a longer driver name that contains the one asked for. It does not cover the reverse: asking for a name that is only the beginning of an existing one. "BeltaVan TP" begins "BeltaVan TP-58", and "BeltaVan LX" begins "BeltaVan LX-200". A prefix match would delete a real entry and report success. I'll add a theory that passes each short name with its switch and expects the unknown-name code: 2 for the printer switch and 3 for the driver switch, as the header comment lists. Each case also checks the result line and that both state files equal the sample. The codes go in as an int parameter, and `code.ToString()` gives the expected first line, "2" or "3".

The prefix-name test asks for exact matching, not only success on the happy path. Under the present lines, `Run(DELETE_PDRIVER, "BeltaVan TP")` is never exercised. Under the new lines it must return 3, write "3" as the first result line, and leave the drivers file byte for byte equal to the sample's, "[BeltaVan TP-58," section included.

`DeletePrinterDriverRemovesTheDriverOfThatNameOnly` repeats the body of `Run` by hand, minus the reset and the return check, because a reset would drop the section it prepends. I want the same no-reset parse in a second test, so a helper is worth it. It runs `CommandLineVars.Init`, starts the code at -1, calls `GestCommandLineParams` without asserting its return, and returns the code. That keeps the old test's decision to leave the return unchecked. Its comment now says the helper is used instead of `Run`, and it gains a result-line check of "0" next to the code check. Folding this into `Run` with a flag would also work, but a flag would make every other call site less clear. Two short helpers with one-line purposes read better.

The second use is a test the file cannot express today. Because `Run` resets the machine before each parse, no test can tell a result file written by this run from one left behind. A program that appended to the file, or only created it when missing, would still show the right first line after a reset. The new test resets once and writes "stale" as the only line of the result file. It parses the driver switch without a name and expects 1 with "1" on the first line. Then it parses again on the same machine with "BeltaVan TP-58" and expects 0 with "0". If each run did not replace the file, the first line would stay "stale", and the second check would catch a file written only once.

`OfSeveralOperationSwitchesTheLastCheckedRuns` says clean system is checked first and the printer driver switch last. It passes the switches in that same order, so it cannot tell check order from argument order. If the parser simply kept the last switch on the command line, the test would pass for the wrong reason. I'll turn it into a theory with two orders: clean system first, then the driver switch followed by its name, and the driver switch with its name first, then clean system. Both must end with operation `UninstallPrinterDrivers`, code 0, the TP-58 driver gone and the legacy print processor still present. The three strings become three parameters, not a params array, so the inline data binds plainly. The name still comes right after the driver switch in both orders, so name parsing is the same either way. This case also gains the missing result-line check.

`ForceEverythingChecksTheCleanupsThatAreOffByDefault` runs two parses and only checks the facility key. It ignores the code written through ref, so a force run that removed the key but failed would go unnoticed. Clean system alone ends with 0 in `CleanSystemRemovesTheUnusedPrintProcessor`, and forcing only adds cleanups that are off by default. So both passes should end with 0 and "0" on the first line. I'll check both inside the loop, right after the parse, before the registry check. That keeps each pass self-contained after its own `Machine.Reset`.

One more check belongs in `DeletePrinterRemovesItAndItsOwnDriver`. It asserts that the LX-200 printer and its driver are gone, but not that other drivers stay. The sample machine has a "BeltaVan TP-58" driver, which other tests delete by name. Deleting the LX-200 printer must not take it along. If printer deletion removed every driver, or every driver whose name begins with "BeltaVan", the present checks would still pass. Asserting that "[BeltaVan TP-58," is still in the drivers file ties "its own driver" to one driver.

As for edge cases, the missing-name theory runs for both name switches. For the printer switch, the drivers check matters because deleting a printer can touch drivers. For the driver switch, the printers check matters because a driver removal might be refused or might cascade. Checking both files in both cases costs nothing and keeps the theory uniform. The stale-file test relies on `Machine.Reset` leaving or removing the result file. Either is fine, since the test writes the stale content itself after the reset. I also assume the program writes its result file under `Machine.Root` with the name in `RESULTFILE`, as `ResultFile` already does.

Nothing outside the test class changes. `Run` and `ResultFile` keep their behaviour. The constants stay as they are, and no production code or sample data is touched. The help test still runs in its own process. No existing assertion is dropped or loosened. The inline path read becomes a helper call that reads the same file, and the test that skipped the return check still skips it, now through the helper.

What the new cases pin down comes to four things. An unknown or missing name removes nothing from either list. A name is matched whole, never as a prefix, for both printers and drivers. Several operation switches are resolved by check order, not argument order. And every run, forced or not and on a fresh machine or not, ends with its code on the first line of the result file.

@@ -41,6 +41,27 @@
             return exitcode;
         }
 
+        /// <summary>
+        /// One parse on the machine as it stands, for tests that prepare the scratch state first
+        /// or run twice in a row. The return of GestCommandLineParams is left unchecked.
+        /// </summary>
+        private static int Parse(params string[] args)
+        {
+            CommandLineVars.Init();
+            int exitcode = -1;
+            ManageCommandLine.GestCommandLineParams(args, ref exitcode);
+            return exitcode;
+        }
+
+        /// <summary>
+        /// A state file of the sample machine the scratch root is copied from. Runs only touch the
+        /// scratch copy, so this is the state as it was before any run.
+        /// </summary>
+        private static string SampleState(string name)
+        {
+            return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SAMPLE_MACHINE"), "state", name));
+        }
+
         private static string[] ResultFile()
         {
             // The file is named by the RESULTFILE constant under the scratch root; its first line
@@ -78,6 +99,8 @@
             // Driver sections are named name,version,environment. The trailing comma therefore
             // matches this driver only, not one whose name merely begins the same way.
             Assert.DoesNotContain("[BeltaVan LX-200,", Machine.State("drivers"));
+            // Only its own driver goes: the other driver of the sample machine stays.
+            Assert.Contains("[BeltaVan TP-58,", Machine.State("drivers"));
         }
 
         [Fact]
@@ -95,13 +118,9 @@
             // A driver whose name holds the one asked for comes first.
             string drivers = Path.Combine(Machine.Root, "state", "drivers");
             File.WriteAllText(drivers, "[BeltaVan TP-58 Plus,3,Windows x64]\n" + File.ReadAllText(drivers));
-            // Run is not used here because it would reset the machine and drop the prepended
-            // section. The return of GestCommandLineParams is also left unchecked.
-            CommandLineVars.Init();
-            int exitcode = -1;
-            ManageCommandLine.GestCommandLineParams(new[] { DELETE_PDRIVER, "BeltaVan TP-58" }, ref exitcode);
-
-            Assert.Equal(0, exitcode);
+            // Parse, not Run, because Run would reset the machine and drop the prepended section.
+            Assert.Equal(0, Parse(DELETE_PDRIVER, "BeltaVan TP-58"));
+            Assert.Equal("0", ResultFile()[0]);
             Assert.DoesNotContain("[BeltaVan TP-58,", Machine.State("drivers"));
             Assert.Contains("[BeltaVan TP-58 Plus,", Machine.State("drivers"));
         }
@@ -133,17 +152,20 @@
         {
             Assert.Equal(1, Run(nameSwitch));
             Assert.Equal("1", ResultFile()[0]);
+            // Without a name there is nothing to match, so neither list may lose a section.
+            Assert.Equal(SampleState("printers"), Machine.State("printers"));
+            Assert.Equal(SampleState("drivers"), Machine.State("drivers"));
         }
 
         [Fact]
         public void UnknownPrinterGivesCodeTwoAndRemovesNothing()
         {
-            // The sample machine's printers file, read before the run, is what the scratch copy
-            // must still equal afterwards.
-            string printers = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SAMPLE_MACHINE"), "state", "printers"));
+            // The sample machine's state files are what the scratch copies must still equal
+            // afterwards; a printer's driver may go with it, so drivers are compared too.
             Assert.Equal(2, Run(DELETE_PRINTER, "No Such Printer"));
             Assert.Equal("2", ResultFile()[0]);
-            Assert.Equal(printers, Machine.State("printers"));
+            Assert.Equal(SampleState("printers"), Machine.State("printers"));
+            Assert.Equal(SampleState("drivers"), Machine.State("drivers"));
         }
 
         [Fact]
@@ -151,13 +173,32 @@
         {
             Assert.Equal(3, Run(DELETE_PDRIVER, "No Such Driver"));
             Assert.Equal("3", ResultFile()[0]);
-        }
-
-        [Fact]
-        public void OfSeveralOperationSwitchesTheLastCheckedRuns()
-        {
-            // Clean system is checked first, the printer driver switch last.
-            Assert.Equal(0, Run(CLEANSYSTEM, DELETE_PDRIVER, "BeltaVan TP-58"));
+            Assert.Equal(SampleState("drivers"), Machine.State("drivers"));
+            Assert.Equal(SampleState("printers"), Machine.State("printers"));
+        }
+
+        [Theory]
+        [InlineData(DELETE_PRINTER, "BeltaVan LX", 2)]
+        [InlineData(DELETE_PDRIVER, "BeltaVan TP", 3)]
+        public void BeginningOfAnExistingNameIsUnknown(string nameSwitch, string name, int code)
+        {
+            // Each name begins a printer or driver of the sample machine but names none, so the
+            // run ends as for any unknown name and removes nothing.
+            Assert.Equal(code, Run(nameSwitch, name));
+            Assert.Equal(code.ToString(), ResultFile()[0]);
+            Assert.Equal(SampleState("printers"), Machine.State("printers"));
+            Assert.Equal(SampleState("drivers"), Machine.State("drivers"));
+        }
+
+        [Theory]
+        [InlineData(CLEANSYSTEM, DELETE_PDRIVER, "BeltaVan TP-58")]
+        [InlineData(DELETE_PDRIVER, "BeltaVan TP-58", CLEANSYSTEM)]
+        public void OfSeveralOperationSwitchesTheLastCheckedRuns(string first, string second, string third)
+        {
+            // Clean system is checked first, the printer driver switch last. The order is that of
+            // the checks, not of the arguments, so either order runs the printer driver switch.
+            Assert.Equal(0, Run(first, second, third));
+            Assert.Equal("0", ResultFile()[0]);
             Assert.Equal(Jobs.Operations.UninstallPrinterDrivers, CommandLineVars.Operation);
             Assert.DoesNotContain("[BeltaVan TP-58,", Machine.State("drivers"));
             // The legacy processor is still there, so the clean-system operation did not run.
@@ -178,9 +219,24 @@
                 CommandLineVars.Init();
                 int exitcode = -1;
                 ManageCommandLine.GestCommandLineParams(force ? new[] { CLEANSYSTEM, FORCEEVERYTHING } : new[] { CLEANSYSTEM }, ref exitcode);
+                Assert.Equal(0, exitcode);
+                Assert.Equal("0", ResultFile()[0]);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(facilityKey))
                     Assert.Equal(force, key == null);
             }
         }
+
+        [Fact]
+        public void EachRunReplacesTheResultFile()
+        {
+            // Run resets the machine, so the other tests cannot tell a fresh result file from one
+            // left behind. Here a stale file comes first and two parses follow on the same machine.
+            Machine.Reset();
+            File.WriteAllText(Path.Combine(Machine.Root, RESULTFILE), "stale" + Environment.NewLine);
+            Assert.Equal(1, Parse(DELETE_PDRIVER));
+            Assert.Equal("1", ResultFile()[0]);
+            Assert.Equal(0, Parse(DELETE_PDRIVER, "BeltaVan TP-58"));
+            Assert.Equal("0", ResultFile()[0]);
+        }
     }
 }
